When the Cisco sync fails for a switch, the service log and the failure report in the model state give only the switch name and the exception text. A sync goes through several stages: consulting the change queue, sometimes storing where the queue stands, and reading the phone list. The same text, a timeout for instance, can come from any of them, so whoever reads the report cannot tell where to look. Both the logged error and the reported line should say which stage the switch was at when it failed. Everything else about the run should stay as it is.

The loop in ManageSync wraps each SyncSwitch call in a try, and the catch builds two texts from the same two facts, mySwitch.Name and ex.Message. One goes to LogCESMessage and the other is appended to errors. By then the catch has lost track of how far SyncSwitch got, because the method returns nothing and keeps its progress to itself. Yet the work inside it is quite varied: it creates and initializes a ChangeManager, may ask ShouldRunSync, may store the queue info on a skipped run, and otherwise queries the phone list. A fault in the queue and a fault in the phone list call for different follow-up, and today they read alike.

Take a switch named CM1 whose phone list query throws with the message "Timeout". Under the present lines the log gets "Error syncing the Cisco switch CM1: Timeout" and the report gets "CM1: Timeout". If Initialize throws the same message, both texts are identical to those. With the new lines the first case logs "Error syncing the Cisco switch CM1 while reading the phone list: Timeout" and reports "CM1 (reading the phone list): Timeout". The second says "checking the change queue" in the same spots, so the two can be told apart at a glance.

The way I pick is a small private enum of stages that SyncSwitch advances through a ref parameter. A value assigned through ref before a throw is still there when the caller's catch runs, which is exactly what is needed, and the method already passes a ref flag to QueryPhoneListForSync, so the style is not foreign here. I considered wrapping each call in its own try and rethrowing with a longer message, but that would put three handlers in a short method and replace the original exception. Returning the stage is no use either, since a throwing method returns nothing.

The wording lives in one helper, DescribeStep, so the log text and the report line cannot drift apart. I phrase each stage as an activity because the same phrase then fits after "while" and inside parentheses. The switch name stays at the front of the report line and the exception message stays at the end. Something that splits the line on its first colon would now find the stage next to the name; I think it is unlikely that anything does that, but it is worth checking.

The variable has to be declared inside the foreach, before the try, so that every switch begins at Start. Declared outside the loop, it would let one switch's last stage leak into the next one's failure. Start itself covers a failure before the ChangeManager is created, in practice only the opening log call, and it keeps such a fault from being blamed on the queue. On a skipped run the "no changes to sync" message is logged while the stage is still the storing one, so a fault in that log call would be attributed to storing. That is a small inaccuracy I accept rather than adding a stage for a log line.

The order of work does not move. The ChangeManager is still created and initialized first, the skip condition is the same, and the phone list is still queried last with the same arguments. The ServiceLogHelper is still assigned before the try, so a failure there leaves the loop just as it does now. The class comment speaks of failures being reported in the model state, and I extend that sentence to mention the stage.

A test should make each stage throw in turn and check the phrase in both the logged text and the reported line, including the storing stage, which is reached only on a changes-only run with nothing to sync. The most valuable case has two switches, the first failing at the phone list and the second at its opening log call, because it pins down that the stage starts afresh for each switch. Since SyncSwitch creates the ChangeManager itself and calls SwitchQuery statically, such a test probably needs some stand-in for the device.

@@ -15,11 +15,22 @@
     /// which phones to sync (ChangeManager), and its phone list is read. The conversation with the
     /// switch (the change queue, the phone list) stops at the device, which can't be reached from this
     /// build; a switch that fails is logged and the next one synced, and the failures are reported in
-    /// the model state.
+    /// the model state, each with the step of the sync at which the switch failed.
     /// </summary>
     public class CiscoSync
     {
         private const string ChangesOnlyActionKey = "WindowService.CiscoChangesOnlySwitchSync";
+
+        /// <summary>
+        /// The steps of one switch's sync, so that a failure can be reported with the step it came from.
+        /// </summary>
+        private enum SyncStep
+        {
+            Start,
+            CheckChangeQueue,
+            StoreQueueInfo,
+            ReadPhoneList
+        }
 
         public static void ManageSync(ModelState p_modelState, UserPrivileges p_userPrivileges)
         {
@@ -29,28 +40,48 @@
             foreach (SwitchInstance mySwitch in switches)
             {
                 mySwitch.ServiceLogHelper = new ServiceLogHelper(p_modelState, isFirst: switches.IndexOf(mySwitch) == 0);
+                SyncStep step = SyncStep.Start;
                 try
                 {
-                    SyncSwitch(mySwitch, changesOnlyService);
+                    SyncSwitch(mySwitch, changesOnlyService, ref step);
                 }
                 catch (Exception ex)
                 {
-                    mySwitch.LogCESMessage("Error syncing the Cisco switch " + mySwitch.Name + ": " + ex.Message, NotificationLevel.Minimal);
-                    errors.AppendLine(mySwitch.Name + ": " + ex.Message);
+                    string failedStep = DescribeStep(step);
+                    mySwitch.LogCESMessage("Error syncing the Cisco switch " + mySwitch.Name + " while " + failedStep + ": " + ex.Message, NotificationLevel.Minimal);
+                    errors.AppendLine(mySwitch.Name + " (" + failedStep + "): " + ex.Message);
                 }
             }
             if (errors.Length > 0)
                 p_modelState.Exception = new UniqueException(errors.ToString().TrimEnd());
         }
 
-        private static void SyncSwitch(SwitchInstance mySwitch, bool changesOnlyService)
+        private static string DescribeStep(SyncStep step)
+        {
+            switch (step)
+            {
+                case SyncStep.CheckChangeQueue:
+                    return "checking the change queue";
+                case SyncStep.StoreQueueInfo:
+                    return "storing the change queue info";
+                case SyncStep.ReadPhoneList:
+                    return "reading the phone list";
+                default:
+                    return "starting the sync";
+            }
+        }
+
+        // The step is kept up to date as the sync proceeds, so the caller knows it when an exception gets out.
+        private static void SyncSwitch(SwitchInstance mySwitch, bool changesOnlyService, ref SyncStep step)
         {
             mySwitch.LogCESMessage("Beginning the Cisco sync of the switch " + mySwitch.Name + ".", NotificationLevel.Minimal);
+            step = SyncStep.CheckChangeQueue;
             ChangeManager changeManager = new ChangeManager(mySwitch);
             changeManager.Initialize(changesOnlyService);
             if (changesOnlyService && !changeManager.ShouldRunSync())
             {
                 // A skipped run still stores where the switch's queue stands, so the next run syncs by changes.
+                step = SyncStep.StoreQueueInfo;
                 changeManager.UpdateStoredQueueInfoWhenOutOfSyncWithSwitchQueueInfo();
                 mySwitch.LogCESMessage(mySwitch.Name + ": no changes to sync.", NotificationLevel.Minimal);
                 return;
@@ -58,6 +89,7 @@
             // The phones to sync are those of the switch's phone list that the change queue lets
             // through (ChangeManager.ShouldSyncRecord), each read from the switch in turn.
             bool verifyGatewayFound = false;
+            step = SyncStep.ReadPhoneList;
             SwitchQuery.QueryPhoneListForSync(mySwitch, ref verifyGatewayFound);
         }
     }
